The script manager wrapper repeats the same reflection sequence in all three registration methods: find the script manager type, look up a static method by its parameter types, give up if either is missing, otherwise invoke it and report success. The setup code nests four levels deep to reach the async flag, and the async check repeats its cache read. Any fix to the lookup has to be made three times and is easy to get out of step. The repetition should be folded into one place and the nesting flattened. Every public method must keep its current results.

The class talks to the AJAX script manager only through reflection. Its three registration methods, RegisterClientScriptResource, RegisterClientScriptInclude and RegisterStartupScript, each repeat the same twelve-line body, with a comment and a blank line added in RegisterStartupScript. Each calls GetScriptManagerType and returns false when that gives null. Each then calls GetMethod with a name and a Type array and returns false when nothing matches. Otherwise it invokes the method statically with an object array and returns true. Only the method name, the parameter types, the argument values and where the page comes from differ. For RegisterStartupScript the page comes from control.Page rather than a page parameter.

That is the main weakness. The three copies already drift in small ways: spacing, `if (null == t)` versus `if( null == t )`, a trailing space after the method name. A real change, such as catching a TargetInvocationException or caching the MethodInfo, would have to be made three times. I want one private static helper that takes the page, the method name, the parameter types and the arguments, and returns the same bool the copies return now. Each public method then becomes a single return statement that passes its own name, Type array and object array.

I considered a helper that takes the already-resolved script manager Type instead of the page. That would leave the GetScriptManagerType call and its null check in each caller, which is the very duplication I am removing. Passing the page keeps the lookup inside the helper. The call order does not change: GetScriptManagerType runs first, GetMethod second, Invoke last.

RegisterStartupScript needs care. Today it reads control.Page as its first statement, so a null control throws NullReferenceException there. In the new form, control.Page is evaluated as the first argument to the helper, before anything else runs, so a null control still throws the same exception at the same point. The arguments are the same as before: control, type, key, script and the literal false. The comment about not wrapping scripts in script blocks stays, directly above the call that passes false. The parameter signature in the Type array is copied character for character. GetMethod(string, Type[]) picks the overload by those types, so any change there would change which overload is chosen, or whether one is found at all.

Init has a second, smaller awkwardness. It checks for a type, then a GetCurrent method, then a non-null result, then the IsInAsyncPostBack property, then whether the value is a bool, which puts the real work four levels deep. It also keeps a separate scriptManagerFound flag that only records whether GetCurrent returned something. I want to move the first three steps into a small private helper that returns the current script manager instance or null. The helper returns null for a null type, null when there is no GetCurrent method, and otherwise whatever Invoke returns. Init then tests that one object for null, reads the property, and stores the type in the array only when an instance was found. That makes the scriptManagerFound flag unnecessary.

The GetCurrent lookup does not go through the new invoke helper. It uses GetMethod with only a name, not with a parameter-type array, and it needs the return value instead of a bool. Forcing it into the same helper would mean either changing how GetCurrent is resolved, which could pick a different overload, or adding an out parameter that only one caller uses. Two small helpers with clear jobs read better than one helper with a special case.

The array Init builds must keep its shape, because IsInAsyncPostBack reads it by index. Slot 0 holds the page. Slot 1 holds the type only when a current instance was found, otherwise null. Slot 2 holds the boxed async flag. The first statement still clears scriptMembers to null, so if reflection throws partway through, the cache stays empty as it does today. The comment about what happens without a script manager type is now slightly wrong, because the skipped code has moved into the helper, so I will reword it to say that no current instance is found and the flag stays false.

IsInAsyncPostBack has the same cache read, `return (bool)scriptMembers[2]`, at the top and again at the bottom. I will invert the first condition. When the cache is empty, or holds a different page, the method performs the existing null-page check, calls Init, and returns false if the cache is still empty. Otherwise it falls through to one shared return of slot 2. Both comparisons are reference comparisons between object and Page, so `!=` is the exact negation of the `==` used today. The null page case only runs when the cache misses. Since Init is only ever called with a non-null page, slot 0 is never null, so a null page always misses the cache and still returns false without touching Init.

Here are two inputs. First, IsInAsyncPostBack with a fresh page P and an empty cache. Today the cache test fails, page is not null, and Init runs. GetScriptManagerType returns null, so the lookup is skipped, the array becomes { P, null, false }, and the method returns false. With the new lines, the inverted test is true, Init runs, GetCurrentScriptManager receives a null type and returns null, the same array { P, null, false } is stored, and the shared return gives false. A second call with P returns false from the cache in both versions. Second, RegisterStartupScript with any non-null control. Today GetScriptManagerType(control.Page) is null, so the method returns false. In the new version the helper makes the same call, sees null and returns false. RegisterClientScriptResource and RegisterClientScriptInclude also keep returning false.

Nothing outside this class needs to change. Callers reach these methods through an instance held by another class: they call IsInAsyncPostBack with a page and IsInsideUpdatePanel with a control. Those signatures, their static or instance status and their names all stay the same. Both new helpers are private static, so nothing outside can come to depend on them. IsInsideUpdatePanel and IsInsideUpdatePanelAndAsyncPostBack are not touched.

A test should fix the observable contract, since that is all the refactor must preserve. With the lookup disabled, all three registration methods return false for a normal page and control. IsInAsyncPostBack(null) returns false. Calling IsInAsyncPostBack twice with the same page, and then with a different page, returns false each time and does not throw. If a test can supply a fake script manager type, it should also check that a missing method returns false, and that a found method receives its arguments in the declared order, including false for the startup script. That would catch a mix-up between the Type array and the argument array in the three callers.

@@ -14,32 +14,22 @@
 		private static void Init( System.Web.UI.Page page )
 		{
 			scriptMembers = null;
-			bool scriptManagerFound = false;
 			System.Type type = GetScriptManagerType( page );
+			object current = GetCurrentScriptManager( type, page );
 			bool isInAsync = false;
 
-			// without a script manager type (GetScriptManagerType finds none) the lookup below is
-			// skipped and the async flag stays false.
-			if( type != null )
+			// without a script manager type (GetScriptManagerType finds none) no current instance
+			// is found and the async flag stays false.
+			if( null != current )
 			{
-				MethodInfo info = type.GetMethod( "GetCurrent" );
-				if ( null != info )
+				PropertyInfo pInfo = current.GetType().GetProperty( "IsInAsyncPostBack" );
+
+				if( null != pInfo )
 				{
-					object obj = info.Invoke( null, new object[1] { page } );
+					object objVal = pInfo.GetValue(current, null);
 
-					if( null != obj )
-					{
-						scriptManagerFound = true;
-						PropertyInfo pInfo = obj.GetType().GetProperty( "IsInAsyncPostBack" );
-
-						if( null != pInfo )
-						{
-							object objVal = pInfo.GetValue(obj, null);
-							
-							if ( objVal is bool )
-								isInAsync = (bool) objVal;
-						}
-					}
+					if ( objVal is bool )
+						isInAsync = (bool) objVal;
 				}
 			}
 
@@ -47,9 +37,24 @@
 			scriptMembers = new object[3]
 				{
 					page,
-					scriptManagerFound ? type : null,
+					null != current ? type : null,
 					isInAsync
 				};
+		}
+
+		/// <summary>
+		/// Returns the current script manager instance for the page, or null if there is none.
+		/// </summary>
+		private static object GetCurrentScriptManager( System.Type type, System.Web.UI.Page page )
+		{
+			if( null == type )
+				return null;
+
+			MethodInfo info = type.GetMethod( "GetCurrent" );
+			if ( null == info )
+				return null;
+
+			return info.Invoke( null, new object[1] { page } );
 		}
 
 		/// <summary>
@@ -63,6 +68,25 @@
 		}
 
 		/// <summary>
+		/// Invokes a static method of the script manager type that matches the given parameter types.
+		/// </summary>
+		/// <returns>True if the method was found and invoked.</returns>
+		private static bool InvokeScriptManagerMethod( System.Web.UI.Page page, string name, Type[] parameterTypes, object[] args )
+		{
+			System.Type t = GetScriptManagerType( page );
+			if( null == t )
+				return false;
+
+			MethodInfo meth = t.GetMethod( name, parameterTypes );
+
+			if( null == meth )
+				return false;
+
+			meth.Invoke( null, args );
+			return true;
+		}
+
+		/// <summary>
 		/// Returns whether or not the current Request is an async request.
 		/// </summary>
 		/// <returns></returns>
@@ -70,19 +94,17 @@
 		{
 			// Reuses the cached result only for the same page instance; any other page triggers a
 			// fresh Init.
-			if ( scriptMembers != null && scriptMembers[0] == page )
+			if ( scriptMembers == null || scriptMembers[0] != page )
 			{
-				return (bool)scriptMembers[2];
+				// Can get a NullReferenceException at the end of a callback
+				if (page == null)
+					return false;
+
+				Init(page);
+
+				if ( scriptMembers == null )
+					return false;
 			}
-			
-			// Can get a NullReferenceException at the end of a callback
-			if (page == null)
-				return false;
-
-			Init(page);
-
-			if ( scriptMembers == null )
-				return false;
 
 			return (bool) scriptMembers[2];
 		}
@@ -120,54 +142,26 @@
 		/// <param name="resource"></param>
 		public bool RegisterClientScriptResource( System.Web.UI.Page page, System.Web.UI.Control control, System.Type type, string resource )
 		{
-			System.Type t = GetScriptManagerType( page );
-			if (null == t)
-				return false;
-
-			MethodInfo meth = t.GetMethod( "RegisterClientScriptResource", 
-				new Type[] {typeof(System.Web.UI.Control), typeof(System.Type), typeof(string)} );
-			
-			if( null == meth)
-				return false;
-
-			meth.Invoke(null, new object[] { control, type, resource } );
-			return true;
+			return InvokeScriptManagerMethod( page, "RegisterClientScriptResource",
+				new Type[] {typeof(System.Web.UI.Control), typeof(System.Type), typeof(string)},
+				new object[] { control, type, resource } );
 		}
 
 		public bool RegisterClientScriptInclude( System.Web.UI.Page page, System.Web.UI.Control control, System.Type type, string key, string script )
 		{
-			System.Type t = GetScriptManagerType( page );
-			if (null == t)
-				return false;
-
-			MethodInfo meth = t.GetMethod( "RegisterClientScriptInclude", 
-				new Type[] {typeof(System.Web.UI.Control), typeof(System.Type), typeof(string), typeof(string)} );
-			
-			if( null == meth)
-				return false;
-
-			meth.Invoke(null, new object[] { control, type, key, script } );
-			return true;
+			return InvokeScriptManagerMethod( page, "RegisterClientScriptInclude",
+				new Type[] {typeof(System.Web.UI.Control), typeof(System.Type), typeof(string), typeof(string)},
+				new object[] { control, type, key, script } );
 		}
 		#endregion RegisterClientScriptResource
 
 		#region RegisterStartupScript
 		public bool RegisterStartupScript( System.Web.UI.Control control, System.Type type, string key, string script )
 		{
-			System.Type t = GetScriptManagerType( control.Page );
-			if( null == t )
-				return false;
-
-			MethodInfo meth = t.GetMethod( "RegisterStartupScript", 
-				new Type[] { typeof(System.Web.UI.Control), typeof(System.Type), typeof(string), typeof(string), typeof(bool) } );
-
-			if ( null == meth )
-				return false;
-
 			// avoid specifying scripts in script blocks
-			meth.Invoke(null, new object[] { control, type, key, script, false } );
-
-			return true;
+			return InvokeScriptManagerMethod( control.Page, "RegisterStartupScript",
+				new Type[] { typeof(System.Web.UI.Control), typeof(System.Type), typeof(string), typeof(string), typeof(bool) },
+				new object[] { control, type, key, script, false } );
 		}
 		#endregion RegisterStartupScript
 	}
